Instant messages can be sent to the other players as fast as the send call is made, so one player can flood everyone else in a battle. Let a battle set a minimum wait between sent messages, dropping those that come too early, and let the UI ask whether a message would go out right now. With no wait set, sending must behave as it does today.

SendInstantMessage has a single condition today: if PhotonView is null it returns, otherwise it raises the OnInstantMessage RPC for PhotonTargets.Others. Nothing records when the previous message went out, so every tap on a message button becomes network traffic and a popup request on each other client. The method is void and has no companion query, so a button has no way to tell whether pressing it will have any effect.

I want the limit on the sending side, in this base component, because every instant message sent through it passes this one method. Filtering in OnInstantMessage would still let the traffic through, and it would need to know who sent each message, while the RPC carries only messageId. Adding an argument there would change what clients exchange, so I leave the RPC name, its target and its payload alone. I also prefer a settable interval to a fixed constant: its default of zero means no limit, so existing senders keep their behaviour until someone opts in.

The component remembers the time of the last message actually sent, and a readable property combines the existing null check with the elapsed-time check. SendInstantMessage uses that same property, so the UI and the send path cannot disagree. I store the last send time rather than the next permitted time so that changing the interval mid-battle takes effect at once. The stored time starts at negative infinity, which makes the first message pass whatever the interval is. I measure with Time.realtimeSinceStartup, since Time.time follows the time scale and a paused or slowed battle would stretch the wait.

Take an interval of 3 seconds and calls at 10.0, 11.0 and 13.5. Under the present lines all three reach the other clients. Under the new ones the first goes out, the second sees 1.0 elapsed and is dropped, and the third sees 3.5 and goes out. The dropped call does not touch the stored time, so impatient tapping never prolongs the wait. With the interval at zero, two calls in the same instant give an elapsed time of at least 0, the comparison is inclusive, and both are sent as now. A negative interval also acts as no limit.

PhotonConnector calls Initialize on the command and BattlePhotonCommand derives from this class; neither has to change, because the signatures stay as they are. The limit is per component, so if a client ever runs two commands, each counts separately. A test should pin down that the default lets back-to-back sends through, that a send inside the interval is dropped without moving the stored time, that a send exactly at the interval passes, and that before Initialize the query answers false and sending leaves the stored time untouched.

@@ -438,9 +438,33 @@
 	public abstract class PhotonRpcCommand : MonoBehaviour
 	{
 		/// <summary>
-		/// Stays null until Initialize runs, and SendInstantMessage checks for that.
+		/// Stays null until Initialize runs, and CanSendInstantMessage checks for that.
 		/// </summary>
 		protected PhotonView PhotonView { get; set; }
+
+		/// <summary>
+		/// Minimum number of real seconds between two sent instant messages. Zero, the default,
+		/// sets no limit.
+		/// </summary>
+		public float InstantMessageInterval { get; set; }
+
+		/// <summary>
+		/// Real time of the last message that was sent. Negative infinity lets the first one pass
+		/// whatever the interval is.
+		/// </summary>
+		float lastInstantMessageTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// True when SendInstantMessage would send right now, so that UI can disable its button
+		/// during the wait.
+		/// </summary>
+		public bool CanSendInstantMessage {
+			get {
+				// Real time keeps the wait the same while the battle is paused or slowed.
+				return PhotonView != null
+					&& Time.realtimeSinceStartup - lastInstantMessageTime >= InstantMessageInterval;
+			}
+		}
 
 		/// <summary>
 		/// Virtual so that subclasses can add setup. The stored view is the one SendInstantMessage
@@ -466,13 +490,15 @@
 		}
 
 		public void SendInstantMessage(int messageId) {
-			// Calling this before Initialize does nothing.
-			if (PhotonView == null) {
+			// Calling this before Initialize, or again within InstantMessageInterval, does nothing.
+			// A dropped message does not restart the wait.
+			if (!CanSendInstantMessage) {
 				return;
 			}
 			// PhotonTargets.Others leaves out the sender, so the local client never gets its own
 			// message through this path.
 			PhotonView.RPC("OnInstantMessage", PhotonTargets.Others, messageId);
+			lastInstantMessageTime = Time.realtimeSinceStartup;
 		}
 		
 	}
